A site can have several deployments running at the same time. Asking for a deploy while one is still running creates a second deploy record and a second background job, and both push to the same target with no coordination. A deployer that throws is worse: its deploy stays "processing" until the hourly cleanup catches it. Only one deployment per site should run at a time. A new request should be refused while a recent deploy is still processing, and a processing deploy older than an hour should not block anything. A deployer that crashes should end as an error straight away.

Today `Deploy` checks two things before it inserts a record: the site exists and it has a successful build. After that it always creates a new `Deploy`, writes an audit entry and enqueues `HandleDeploy`. Nothing asks whether the site already has a deployment underway. If someone clicks deploy twice, or a scheduled deploy overlaps a manual one, two jobs run. Each calls the site combiner, each runs the deployer against the same destination, and each clears pending changes when it succeeds. `HandleDeploy` has no such check either. It loads the deployment, the site and the group, then goes straight into combination and the deployer.

The file already has the idea of a deploy that is "in flight". `ClearPendingStatus` treats any deploy whose `Status` is "processing" as unfinished, and one whose `Created` is at least an hour before `DateTime.UtcNow` as stuck. The new record in `Deploy` is inserted without a status. Since the cleanup relies on "processing", it is very probably the default that the model or the repository assigns. So "is there a processing deploy for this site" is the natural test for whether one is running. The hour the cleanup uses is the natural limit for how long such a deploy can block others.

I want that hour in one place, so I turn it into a `static readonly TimeSpan ProcessingTimeout` of one hour. Both `ClearPendingStatus` and the new running-deploy lookup use it. The cleanup keeps `Created <= cutoff`, and the lookup uses `Created > cutoff`. With the same cutoff value the two sets are exact complements, so every processing deploy is either blocking or about to be cleaned up, never both and never neither. I work the cutoff out once per call instead of inside the lambda. That is also slightly more consistent than evaluating `UtcNow` per element.

The lookup is a private helper, `GetRunningDeploy(siteId, beforeDeployId = int.MaxValue)`. It filters `GetAll()` by `SiteId`, by "processing", by the cutoff and by `Id < beforeDeployId`, then returns the lowest id or null. Every field it reads is one the file already uses on `Deploy`: `SiteId` in the insert, and `Status`, `Created` and `Id` in the cleanup. It uses `GetAll()` with LINQ exactly as the cleanup does, so the repository needs nothing new.

The check sits in two places, and the code itself says why one is not enough. In `Deploy` it runs before the insert, so a refused request creates no record and no job. That fits the method's existing contract of returning 0 "without creating a deploy record". A caller already has to treat 0 as "nothing started", so the composer's singleton registration and the interface stay as they are. I also write an audit entry through the same `_auditLogService.Log(site.Id, AuditLogService.ActionDeploy, ...)` call the method already makes. Whoever looks at the audit trail can then see why nothing happened and which deploy id was in the way. The check in `Deploy` is only read-then-insert, though. Two requests that arrive together can both see no running deploy and both insert. Hangfire can also run their jobs on different workers at once.

So `HandleDeploy` checks again, right after the site is loaded and before the site group, combination and deployer work. It passes `deployment.Id` as the upper bound, so a job only looks at deploys requested before its own. That rule settles a race deterministically. Ids are inserted in order, probably from an auto-increment, so the lower id goes ahead. Any later one that finds it still processing is marked "error", with a log entry naming the earlier deploy. Comparing on `Created` instead would need a tie-break for equal timestamps, and excluding only the deploy's own id would let the two racing jobs block each other. The failure path copies the existing one for a missing site group: error entry, `SaveLogs`, status "error", `Update`, return. I update the summary on `HandleDeploy` to list this case with the other two that set the status.

Once a running deploy blocks others, a deploy that never leaves "processing" matters much more. In `RunDeploy` the call to `DeployChanges` or `DeployAll` is not guarded. If the deployer throws, the exception leaves `Task.Run` and comes back out through `GetResult()` in `HandleDeploy`. The status is never updated, and Hangfire marks the job failed and will probably retry it. Meanwhile the site would stay locked for up to an hour. I wrap the deployer call in a try/catch that logs the exception message in the same wording as the post-deploy action catch and sets `result` to false. From there the existing failure branch does the rest: "Deployment Failed", status "error", pending changes left in place, no post-deploy actions, and the single `Update` and `SaveLogs` at the end. A throwing deployer is now treated like one that returns false. One effect a caller could notice is that Hangfire no longer sees that job fail and no longer retries it. I think that is right, because a retry would quietly redeploy long after the user moved on. I adjust the comment above `Task.Run` to say an exception counts as false.

Here is an example. At 12:00 UTC site 5 has deploy 40 in "processing", created at 11:30. Under the present code, `Deploy(5)` inserts deploy 41, enqueues it and returns 41, and both jobs run. With the change, the cutoff is 11:00, deploy 40 is newer than that, and `Deploy(5)` returns 0 with an audit entry mentioning deploy 40. No record 41 exists. If deploy 40 had been created at 10:59, or at exactly 11:00, it would fail `Created > cutoff`. Then `Deploy(5)` proceeds as today and returns the new id, and the next `ClearPendingStatus` marks 40 as an error because `Created <= cutoff` holds.

Now the race. Two requests for site 5 arrive together while nothing is running, and both insert, as 41 and 42. The job for 42 calls the lookup with an upper bound of 42, finds 41 still "processing", logs that deploy 41 is still processing, and ends as "error" without combining or deploying. The job for 41 looks only below 41, finds nothing and deploys normally. If 41 had already finished as "success" before 42's job started, 42 would run as well. That is fine, because the two deploys then ran one after the other.

There are edge cases. A deploy whose worker died without any exception, such as a process restart, still blocks its site until its `Created` is an hour old. That is the same window the cleanup has always used. Deploys of different sites never affect each other, because the lookup filters by `SiteId`. Because the status is saved only once at the end of `RunDeploy`, a deploy counts as running during post-deploy actions too, which is correct since they act on the same site. The `Deploy?` return type is annotated for nullable reference types, and the callers compare against null.

I considered keying the lock on an in-memory per-site semaphore, since the service is a singleton. That would not survive a restart and would not hold across several Hangfire servers. The database status is already the shared truth that `ClearPendingStatus` reads, so I rely on it.

Tests should pin down several cases. `Deploy` returns 0 and performs no insert or enqueue when the site has a processing deploy created within the hour. A processing deploy exactly one hour old, or older, does not block. A processing deploy of a different site does not block. `HandleDeploy` for the higher of two processing ids sets "error" and never calls the deployer, while the lower id deploys. A deployer that throws leaves the deploy "error", does not clear pending changes and runs no post-deploy actions.

@@ -33,6 +33,13 @@
     private readonly ISiteCombinerService _siteCombinerService;
     private readonly IAuditLogService _auditLogService;
 
+    /// <summary>
+    /// How long a deploy may stay in processing before it is treated as stuck. Younger processing
+    /// deploys block new deploys of the same site, older ones are marked as errors by
+    /// ClearPendingStatus.
+    /// </summary>
+    private static readonly TimeSpan ProcessingTimeout = TimeSpan.FromHours(1);
+
     public DeployService(IUmbracoContextFactory umbracoContextFactory,
         ISiteRepository siteRepository,
         DeployerCollection deployerCollection,
@@ -59,8 +66,9 @@
     }
 
     /// <summary>
-    /// Returns 0 without creating a deploy record when the site is unknown or has no successful
-    /// build. Otherwise it returns the id of the new record.
+    /// Returns 0 without creating a deploy record when the site is unknown, has no successful
+    /// build, or already has a deploy in processing that is younger than ProcessingTimeout.
+    /// Otherwise it returns the id of the new record.
     /// </summary>
     public int Deploy(int siteId, bool changesOnly = true)
     {
@@ -78,6 +86,16 @@
                 return 0;
             }
 
+            // Only one deploy per site may run at a time. A processing deploy older than
+            // ProcessingTimeout is treated as stuck and does not block, ClearPendingStatus will
+            // mark it as an error.
+            var runningDeploy = GetRunningDeploy(site.Id);
+            if (runningDeploy != null)
+            {
+                _auditLogService.Log(site.Id, AuditLogService.ActionDeploy, runningDeploy.Id.ToString(),
+                    "Deploy not started for site " + site.Name + ", deploy " + runningDeploy.Id + " is still processing");
+                return 0;
+            }
 
             var deploy = _deployRepository.Insert(new Deploy
             {
@@ -102,8 +120,8 @@
 
     /// <summary>
     /// Every failure path logs an error and saves the logs before returning. A missing deployment
-    /// or site only writes log entries, while a missing site group or deployer also sets the
-    /// deploy's status to error.
+    /// or site only writes log entries, while a missing site group or deployer, or an earlier
+    /// deploy of the same site that is still processing, also sets the deploy's status to error.
     /// </summary>
     public void HandleDeploy(int siteId, int deploymentId, bool changesOnly)
     {
@@ -120,6 +138,19 @@
         {
             _deployLogService.Error(deploymentId, "Site could not be found");
             _deployLogService.SaveLogs(deploymentId);
+            return;
+        }
+
+        // Two deploys of the same site can both get past the check in Deploy when they are
+        // requested together, and Hangfire may run their jobs side by side. The deploy with the
+        // lower id goes ahead and any later one is stopped here.
+        var earlierDeploy = GetRunningDeploy(site.Id, deployment.Id);
+        if (earlierDeploy != null)
+        {
+            _deployLogService.Error(deployment.Id, $"Deploy {earlierDeploy.Id} for this site is still processing, this deployment has been stopped.");
+            _deployLogService.SaveLogs(deploymentId);
+            deployment.Status = "error";
+            _deployRepository.Update(deployment.Id, deployment);
             return;
         }
 
@@ -165,18 +196,28 @@
         bool changesOnly)
     {
         // Runs the deployer on a thread-pool thread. changesOnly chooses DeployChanges over
-        // DeployAll, and the returned bool decides the status.
+        // DeployAll, and the returned bool decides the status. A deployer that throws counts as
+        // false, so its deploy does not stay in processing and block the site.
         return await Task.Run(() =>
         {
             bool result = true;
 
-            if (changesOnly)
-            {
-                result = deployer.DeployChanges(deploy, site, actions);
-            }
-            else
-            {
-                result = deployer.DeployAll(deploy, site, actions);
+            try
+            {
+                if (changesOnly)
+                {
+                    result = deployer.DeployChanges(deploy, site, actions);
+                }
+                else
+                {
+                    result = deployer.DeployAll(deploy, site, actions);
+                }
+            }
+            catch (Exception e)
+            {
+                _deployLogService.Error(deploy.Id,
+                    $"Deployment had an Exception {e.Message}.");
+                result = false;
             }
 
             if (!result)
@@ -240,9 +281,10 @@
     {
         // Example: at 12:00 UTC, a processing deploy created at 10:59 is marked as an error, while
         // one created at 11:30 is kept. The method always returns true.
+        var cutoff = DateTime.UtcNow.Subtract(ProcessingTimeout);
         var pendingItems = _deployRepository.GetAll()
             .Where(x => x.Status == "processing")
-            .Where(x => x.Created <= DateTime.UtcNow.AddHours(-1))
+            .Where(x => x.Created <= cutoff)
             .ToList();
 
         foreach (var item in pendingItems)
@@ -256,4 +298,23 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the oldest deploy of the site that is still processing and younger than
+    /// ProcessingTimeout, or null when there is none. Only deploys with an id below
+    /// beforeDeployId are considered, so a deploy can look for ones requested before it.
+    /// </summary>
+    private Deploy? GetRunningDeploy(int siteId, int beforeDeployId = int.MaxValue)
+    {
+        // Uses the same cutoff as ClearPendingStatus, so a processing deploy either blocks or
+        // is due for cleanup, never both.
+        var cutoff = DateTime.UtcNow.Subtract(ProcessingTimeout);
+        return _deployRepository.GetAll()
+            .Where(x => x.SiteId == siteId)
+            .Where(x => x.Status == "processing")
+            .Where(x => x.Created > cutoff)
+            .Where(x => x.Id < beforeDeployId)
+            .OrderBy(x => x.Id)
+            .FirstOrDefault();
+    }
 }
